The song browser tests only feed it well-formed WAV tones in a folder that exists. Three cases are untested: a music folder holding files that are not playable tones, a PHONE_MUSIC path to a folder that does not exist, and a typed filter that matches no song. In each case the menu should still come up with a sensible list and keep the current song choice.

The browser test writes four tones into the music folder, 42, 50, 10 and 660 seconds long, then points PHONE_MUSIC at that folder. It checks the exact list of labels and buttons ordered by their top position, and only "a song" and "b" appear under "Your songs:". That pins the duration filter, but every file in the folder is a valid WAV written by Tone. A phone's music folder often holds other things: cover images, playlists, or a download that stopped half way. Nothing shows the scene skips such files instead of listing them or failing while it reads their length. A missing folder is also plausible on a device, and so is a filter the user types that matches nothing.

I could write a new test for the stray files, but the existing test already asserts the whole list exactly. Placing a text file and a WAV-named file without valid sound data next to the tones sharpens that assertion for free. If either file is listed, or breaks the scan, the expected sequence "Your songs:", "   a song", "   b", "Default songs:", "   Breathing Oxygen and Gasoline" no longer matches. The comment above the tones describes what is expected in the list, so it must also mention the two extra files. The files are written with System.IO.File.WriteAllText into folder + "/music". That directory probably already exists because Tone writes there first, so the new writes come after the tone calls.

The missing folder and the empty filter fit better in one new test, because the empty filter is easiest to reach when the list is short. PHONE_MUSIC points at a path under the test folder that is never created. The only button should then be the built-in song, and it should carry the red highlight, as it does before any tap in the browser test. The "Default songs:" label must still be there. Next, Host.Type with letters that no song contains should leave no buttons. In the browser test, typing "SONG" also hid the built-in song, so the filter covers default songs too and "ZZZ" should empty the list entirely.

The point to pin down after an empty filter is that nothing changes the choice. I read Save.getSongChoice before typing and compare it afterwards. I also tap at 330, 240, the spot where the browser test's tap hit the only remaining button. With an empty list that tap must hit nothing, so the choice stays where it was. I do not assert a particular default choice or clip, because the file does not pin either one before a tap.

Here is an example. With the folder missing, the button texts are today not checked at all, and the new test requires exactly { " Breathing Oxygen and Gasoline" }. With "notes.txt" and "broken.wav" in the music folder, the existing list assertion stays the same five entries, so a scene that listed "   broken" would now fail it.

@@ -93,11 +93,14 @@
     public void BrowserListsPhoneSongsFiltersThemAndPlaysTheTappedOne()
     {
         // The tones last 42, 50, 10 and 660 seconds, and only the first two are expected in the
-        // list, shown without the .wav ending.
+        // list, shown without the .wav ending. A text file and a .wav file that holds no sound
+        // data sit beside them and must not be listed either.
         Tone("music/a song.wav", 42, 1000, 100);
         Tone("music/b.wav", 50, 1000, 100);
         Tone("music/short.wav", 10, 1000, 100);
         Tone("music/long.wav", 660, 1000, 100);
+        System.IO.File.WriteAllText(folder + "/music/notes.txt", "not a song");
+        System.IO.File.WriteAllText(folder + "/music/broken.wav", "not a song either");
         System.Environment.SetEnvironmentVariable("PHONE_MUSIC", folder + "/music");
         StartGame();
         Assert.Equal(new[] { "Your songs:", "   a song", "   b", "Default songs:", "   Breathing Oxygen and Gasoline" },
@@ -125,6 +128,28 @@
         // The 10-pixel drag is expected to leave the first button's top at 185, written as 215 -
         // 30.
         Assert.Equal(215 - 30, Top(Screen("Button").First()));
+    }
+
+    [Fact]
+    public void BrowserCopesWithAMissingMusicFolderAndAFilterThatMatchesNothing()
+    {
+        // The folder is never created, so only the built-in song can be listed, and it keeps the
+        // red highlight.
+        System.Environment.SetEnvironmentVariable("PHONE_MUSIC", folder + "/no such folder");
+        StartGame();
+        Assert.Equal(new[] { "   Breathing Oxygen and Gasoline" }, Screen("Button").Select(l => l.Split('"')[1]));
+        Assert.EndsWith("RGB(1.00, 0.00, 0.00)", Screen("Button").Last());
+        Assert.Contains(Screen("Label"), l => l.Contains("Default songs:"));
+
+        // A filter that matches no song empties the list, and a tap where a button used to be
+        // must not change the chosen song.
+        int choice = Save.getSongChoice();
+        Host.Type("ZZZ");
+        Host.Frames(1);
+        Assert.Empty(Screen("Button"));
+        Host.Tap(330, 240);
+        Host.Frames(1);
+        Assert.Equal(choice, Save.getSongChoice());
     }
 
     [Fact]
